Code that opens an entitlement balance report can preset its employees, entitlements and grouping, but not its period. Dates written into the report parameters are overwritten by the date filter's range when the data parameters are collected. Let callers move an existing report model to another period, with the filter and the reported dates agreeing straight away. Reject a period whose start is after its end.

The period of this report lives in two places: the date range filter and the FROMDATE and TODATE parameters. GetDataParameters always copies From and To out of DateRangeFilter into those parameters, so the filter wins. That is right for a user working in the ribbon, but it means code holding the model has no good way to pick a period. Writing the parameters directly is undone by the next GetDataParameters call, and DateRangeFilterView hands the filter out only as an IRibbonControl. The other choices are open by comparison: the filter ribbon sets FilterProperties.EmployeeIds and DataViewProperties.DisplayBy straight on the model.

I want one public method on the model that takes a start and an end. It goes through the filter's InitialiseDateRanges with PresumeReportIsSampling, so the filter stays the authority and the ribbon shows the same period the data uses. Making the filter itself public would be shorter, but it would expose all its settings and still leave FromDate and ToDate stale until somebody collects the parameters. Setters on those two properties are worse, because moving both ends one at a time passes through a half-changed range.

To make the dates agree at once, the method also has to copy the filter's range into the parameters. GetDataParameters already does exactly that, so I move the two SetReportParameter calls into a private helper that both use. I prefer this to calling GetDataParameters from the new method, since that one is an override and a subclass may attach more work to it. The helper stores what the filter holds, not the arguments, so if the filter adjusts a date the parameters follow it. GetDataParameters keeps writing the same keys in the same order and returning DataParameters.

Take a model whose filter stands at 1 to 31 March 2024, where the caller wants January. Today, putting 1 and 31 January into the parameters lasts only until GetDataParameters, which writes March back. With the new method, passing 1 and 31 January sets the filter first and then both parameters, so ToDate reads 31 January immediately, provided the filter keeps the dates as given, and a later GetDataParameters repeats January. Passing 31 January as the start and 1 January as the end throws an ArgumentException before the filter or the parameters are touched. Equal start and end are accepted, as a single instant is not a reversed range.

Two things belong in the method's documentation. The end date is passed on with its time of day unchanged, whereas the ToDate fallback runs through SetTimeForDateToFilter, so a caller wanting the whole last day must supply a suitable time. Also, the method loads no data. It still has to be checked that InitialiseDateRanges behaves when called again on a filter already in use; I expect it does. Tests should pin the January case, the survival of that range through GetDataParameters, and the reversed range leaving the old period intact.

@@ -64,6 +64,23 @@
 			get { return GetReportParameter("TODATE", DateUtility.SetTimeForDateToFilter(DateUtility.TodayForClient())); }
 		}
 
+		/// <summary>
+		/// Moves the report to the given period. The date range filter and the report parameters
+		/// are both updated, so FromDate and ToDate follow at once. No data is loaded here.
+		/// </summary>
+		/// <param name="fromDate">Start of the period.</param>
+		/// <param name="toDate">End of the period, passed on with its time of day unchanged.</param>
+		/// <exception cref="ArgumentException">The start is after the end.</exception>
+		public void SetReportPeriod(DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate > toDate)
+				throw new ArgumentException("The start of the report period must not be after its end.", "fromDate");
+
+			// The filter goes first: its range is what ends up in the parameters.
+			DateRangeFilter.InitialiseDateRanges(fromDate, toDate, PresumeReportIsSampling);
+			StoreDateRangeInParameters();
+		}
+
 		public override IRibbonControl DateRangeFilterView
 		{
 			get { return DateRangeFilter; }
@@ -125,11 +142,16 @@
 
 		public override RFDataParameterCollection GetDataParameters()
 		{
+			StoreDateRangeInParameters();
+			return DataParameters;
+		}
+
+		private void StoreDateRangeInParameters()
+		{
 			// Copies the filter's current range into the parameters; the subclasses' GetDataModels
 			// checks for these two keys before loading.
 			SetReportParameter("FROMDATE", DateRangeFilter.From);
 			SetReportParameter("TODATE", DateRangeFilter.To);
-			return DataParameters;
 		}
 	}
 }
